The component looks ahead along a body's movement, but all a script can learn from it is a whole number of frames before collision. It cannot ask what is about to be hit, where, at what angle or how hard, so anything that wants to prepare a sound, a brace or a dodge has to repeat the query.

Let scripts read the collider, point, normal, distance, seconds left and speed into the surface, and ask whether impact comes within a given time. When nothing is predicted, say so rather than returning old details. The frame count and the stopping behaviour stay unchanged.

The prediction step already holds nearly everything a caller could want. At the point where the frame count is worked out, there is a hit, an impactVector copied from it and an impactDist measured from rayStart. The only thing that survives the step is m_FramesBeforeCollision, which is impactDist divided by travelDist and cut to an int. The collider and the surface normal are dropped when the method ends, so a script that wants them has to cast again with the same start, direction and mask, and hope that it matches.

The integer is also a coarse answer. Take a body moving at (10, 0, 0) with a travelDist of 0.2 and a wall 2.5 units ahead. Today the result is 12, because 12.5 is truncated, and that is all. With the new members the same step still gives 12, and it also gives a distance of 2.5, a time of 0.25 seconds, the wall's collider and the point on it. If the wall is only 0.15 away, the frame count is 0, which covers everything under one step, while the time reads 0.015 seconds.

I want to record the details from the hit that the step already has, not offer a method that casts on demand. A second cast could run after the body has moved and disagree with the frame count. Reading both from one hit keeps them consistent and costs a few assignments. I could expose the whole RaycastHit as one property, but a default RaycastHit looks like a hit at the origin with distance zero, which is a misleading way to say that nothing is there. Separate read-only properties with an explicit HasImpact flag fit the list of simple properties the class already has.

Two of the values are derived. The time is the distance divided by the magnitude of the body's velocity, so it does not depend on the step length. The speed into the surface is the negated dot product of velocity and normal, because raw speed says little about how hard a hit is. At (10, 0, 0) against a normal of (-1, 0, 0) it is 10, and against (-0.6, 0.8, 0) it is 6, a more glancing contact. Dividing by the magnitude is safe here: this code is reached only when the squared velocity is above 0.001, so the divisor is never zero.

The harder part is making sure old details do not linger. The method leaves early for a missing, sleeping or kinematic body, and it also does nothing for a body that fails the speed test. A clear in each of those exits is easy to forget when another exit appears. I prefer to clear once at the very top of LaunchRay, before the first check, and let only a real hit fill the values in. Scripts run one after another on the main thread, so none of them sees the short moment between clearing and storing.

That creates one visible difference between the old value and the new ones. A body that slows below the threshold without falling asleep skips the calculation, so m_FramesBeforeCollision keeps whatever it had before. Other code probably reads that number, and the task asks for it to stay as it is, so I leave it alone. The new members report no impact in that state. Since the two can then differ, I put a short comment beside the speed check so that the next reader does not take it for an oversight.

The empty state needs sensible values of its own. The collider is null, the point and normal are zero, and the speed is zero. For distance and time, zero would read as touching right now, so infinity is the better choice: a plain comparison against a limit then comes out false. IsImpactWithin still checks the flag first, so that even an infinite limit answers false when nothing is predicted.

The order relative to the m_CCD branch matters too. That branch may shift impactVector back and place the body there. I store the details before it, straight from the hit, so the point is the one on the surface and not the corrected body position. The distance likewise describes the gap as measured from rayStart at the start of the step, before any correction. The branch condition and its arithmetic are untouched, so a body with CCD on is stopped exactly where it is today.

There is a limit that I accept. The values are as fresh as the last physics step, so a collider destroyed in between leaves HasImpact true while the collider compares equal to null until the next step. A caller that keeps the reference has to check it, as with any Unity object. Refreshing on every property read would give up the single snapshot that makes the values agree with each other.

A test should put a body in front of a static box at a known gap and velocity, run one step, and compare collider, normal, distance, time and speed with hand-worked numbers, next to an unchanged frame count. It should then make the body kinematic, and separately slow it below the threshold, and expect HasImpact to be false with infinite distance and time after the next step. A pair of IsImpactWithin calls either side of 0.25 seconds covers the query, and a run with CCD on should confirm that the reported point is still on the surface.

@@ -14,12 +14,31 @@
 		private int m_LayerMask = 16777215;
 		
 		private int	m_FramesBeforeCollision = -3;
+		
+		// what the last ray found, only meaningful while m_HasImpact is set
+		private bool m_HasImpact = false;
+		private Collider m_ImpactCollider = null;
+		private Vector3 m_ImpactPoint = Vector3.zero;
+		private Vector3 m_ImpactNormal = Vector3.zero;
+		private float m_ImpactDistance = Mathf.Infinity;
+		private float m_ImpactTime = Mathf.Infinity;
+		private float m_ImpactSpeed = 0.0f;
 		#endregion
 		#region Properties
 		public float 	SkinWidth	{ get { return m_SkinWidth; } set{ m_SkinWidth = value; } }
 		public bool 	CCD			{ get { return m_CCD; } set{ m_CCD = value; } }
 		public int 		LayerMask	{ get { return m_LayerMask; } set{ m_LayerMask = value; } }
 		public int 		FramesBeforeCollision { get { return m_FramesBeforeCollision; } }
+		// predicted impact, refreshed on every physics step
+		public bool 	HasImpact		{ get { return m_HasImpact; } }
+		public Collider	ImpactCollider	{ get { return m_ImpactCollider; } }
+		public Vector3 	ImpactPoint		{ get { return m_ImpactPoint; } }
+		public Vector3 	ImpactNormal	{ get { return m_ImpactNormal; } }
+		// distance left and seconds left, infinity when there is no impact ahead
+		public float 	ImpactDistance	{ get { return m_ImpactDistance; } }
+		public float 	ImpactTime		{ get { return m_ImpactTime; } }
+		// part of the velocity that goes straight into the surface
+		public float 	ImpactSpeed		{ get { return m_ImpactSpeed; } }
 		#endregion
 		#region Override Functions
 		protected override void Start()
@@ -35,6 +54,31 @@
 		}
 		#endregion
 		#region Functions
+		public bool IsImpactWithin(float seconds)
+		{
+			return m_HasImpact && m_ImpactTime <= seconds;
+		}
+		void StoreImpact(RaycastHit hit, float distance, Vector3 velocity)
+		{
+			m_HasImpact			= true;
+			m_ImpactCollider	= hit.collider;
+			m_ImpactPoint		= hit.point;
+			m_ImpactNormal		= hit.normal;
+			m_ImpactDistance	= distance;
+			m_ImpactTime		= distance / velocity.magnitude;
+			// the normal faces the body, hence the sign
+			m_ImpactSpeed		= -Vector3.Dot(velocity, hit.normal);
+		}
+		void ClearImpact()
+		{
+			m_HasImpact			= false;
+			m_ImpactCollider	= null;
+			m_ImpactPoint		= Vector3.zero;
+			m_ImpactNormal		= Vector3.zero;
+			m_ImpactDistance	= Mathf.Infinity;
+			m_ImpactTime		= Mathf.Infinity;
+			m_ImpactSpeed		= 0.0f;
+		}
 		void Initialize(Rigidbody body)
 		{
 			m_MinimumExtent		= Mathf.Min(Mathf.Min(GetComponent<Collider>().bounds.extents.x, GetComponent<Collider>().bounds.extents.y), GetComponent<Collider>().bounds.extents.z);
@@ -42,6 +86,8 @@
 		}
 		void LaunchRay() 
 		{
+			// forget the previous step, only an actual hit fills this in again
+			ClearImpact();
 			if(GetComponent<Rigidbody>() == null || GetComponent<Rigidbody>().IsSleeping() || GetComponent<Rigidbody>().isKinematic)
 			{
 				m_FramesBeforeCollision = -2;
@@ -50,6 +96,7 @@
 			// have to use earlier used values otherwise 
 			// sync issues can occur with physics engine
 			// warning: magic numbers...
+			// a slower body keeps its last frame count, but reports no impact
 			if(GetComponent<Rigidbody>().velocity.sqrMagnitude > 0.001f)	//not too slow
 			{
 				// compute *before* update (to know how far we must check by raytracing)
@@ -67,6 +114,8 @@
 					float impactDist = (impactVector - rayStart).magnitude;
 					// then when will impact happen?
 					m_FramesBeforeCollision = (int)(impactDist / travelDist);
+					// keep the details before CCD moves anything
+					StoreImpact(hit, impactDist, GetComponent<Rigidbody>().velocity);
 					if(m_CCD && travelDist > m_MinimumExtent && impactDist <= travelDist)
 					{
 						impactVector -= extentVector;
